The consignment header hides contact data that the note contains. An empty consignor name, consignee name or mobile number shows as empty brackets, even when the contact person or landline is filled in. When both values exist, only the first appears, so staff never see the second number or whom to ask for. Please show both values when they differ, treat blank text as missing, and leave out any caption that has no value, on all five lines. Lines will get longer, so they should also use whatever width the header is given.

ShowConsignmentNote writes each line with one fixed format string, so every caption and its brackets appear whether or not the note has a value for them. The consignor and consignee lines choose their name and phone with the ?? operator, which moves on to the second value only when the first is null. The comment above those lines says so itself. An empty string therefore counts as a usable value and hides the fallback behind it.

Take a note with ConsignorName "", AttnName "仓库", AttnMobile "" and AttnPhone "0571-000". The present line gives "发货人[]  电话[]", although the note contains both a person and a number. With the new lines the same note gives "发货人[仓库]  电话[0571-000]". Empty strings are probably common in this DTO, because text fields saved from a form without input often come back empty rather than null, but I am inferring that and have not confirmed it.

The second loss happens when both values are filled in. Suppose the consignee side has ConsigneeName "甲公司", ContactName "收货部", ContactMobile "13800000000", ContactPhone "021-000" and a null ContactAddress. Today that reads "收货人[甲公司]  电话[13800000000]  地址[]". The contact and the landline are dropped silently, and the address caption stands there with nothing in it. The new result is "收货人[甲公司 / 收货部]  电话[13800000000 / 021-000]", which is what someone arranging a delivery needs.

The smallest fix would be to replace ?? with a check for blank text, but that only cures the first example and still hides the second value. I could also keep the format strings and add conditions around them, but the consignee line alone has three optional fields, and the branches would multiply. Instead I build each line from separate fields. FormatField returns a caption with its bracketed value, or an empty string for a blank value, and JoinFields puts the non-empty fields together with the same two spaces that separate them now. CombineValues handles the name pairs and the phone pairs alike, so the two contact lines follow one rule.

FormatField takes the value as an object and turns it into text with string.Format, as the present lines do for the weight and volume. That means I do not have to assume whether TotalWeight and TotalVolume are nullable. A null weight disappears together with its caption, while a weight of zero is still printed, because zero is a recorded value and not an absent one. The date keeps its yyyy-MM-dd format and is formatted before it reaches FormatField, so a null date, if the property allows one, leaves out the date field as well.

The route needs its own small rule, because the arrow sits inside the brackets. If I only checked the combined text for blankness, a note without either location would still show an arrow between two gaps. FormatRoute returns an empty string only when both locations are blank. When one of them is known, the arrow stays, so the reader can tell whether the known place is the start or the destination. The arrival station remains a separate field and can appear without a route.

CombineValues compares the two values exactly and does not trim them. A contact person entered with the same text as the consignor name is shown once, but two spellings of one phone number are both shown. I prefer that to guessing that two different strings mean the same number. The mobile number still comes before the landline, and the address stays at the end of the consignee line, so it is the part that gets cut first when space runs out.

Showing both values makes the lines longer, so the label width now matters more. Each label is 900 pixels wide whatever the size of the control, and it starts at x=20, so in a control 800 pixels wide it runs past the edge and its ellipsis is out of view. Anchoring the labels to the top, left and right keeps the 35-pixel gap to the right edge that the 955-pixel default size gives. At the default size nothing moves, while a 1200-pixel control gives labels of 1145 pixels and an 800-pixel control gives 745. The anchor distances are settled by ResumeLayout(false), which runs after the final size is set.

The public method keeps its signature, the parameterless constructor that the delivery and outsourcing screens use is not affected, and a null note still clears all five labels. Tests should pin down the two example notes above, a pair of identical names shown once, a route with one and with no location, and a zero weight that stays visible. A resize check should confirm that the labels follow the control width. A line whose fields are all blank ends up as an empty label, and the other lines keep their positions.

@@ -1,8 +1,10 @@
 /*
  * Shows the header of one consignment note as five stacked one-line labels. ShowConsignmentNote
- * fills the labels from the note, or clears them all when it gets null.
+ * fills the labels from the note, or clears them all when it gets null. A field without a value
+ * is left out together with its caption.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using EvveRel.Application.MainBoundedContext.DTO;
 
@@ -40,20 +42,21 @@
                 this.lblNumber.Text = this.lblRoute.Text = this.lblConsignor.Text = this.lblConsignee.Text = this.lblGoods.Text = string.Empty;
                 return;
             }
-            this.lblNumber.Text = string.Format("托运单号[{0}]  开单日期[{1:yyyy-MM-dd}]", note.ConsignmentNoteNumber, note.ConsignmentDate);
-            this.lblRoute.Text = string.Format("线路[{0} → {1}]  到站[{2}]", note.StartLocation, note.ArrivalLocation, note.ArrivalStationName);
-            // The ?? fallbacks apply only when the first value is null, not when it is an empty
-            // string. The mobile number is preferred over the landline, and the same rule is used
-            // for the consignee line.
-            this.lblConsignor.Text = string.Format("发货人[{0}]  电话[{1}]", note.ConsignorName ?? note.AttnName, note.AttnMobile ?? note.AttnPhone);
-            this.lblConsignee.Text = string.Format("收货人[{0}]  电话[{1}]  地址[{2}]", note.ConsigneeName ?? note.ContactName, note.ContactMobile ?? note.ContactPhone, note.ContactAddress);
-            this.lblGoods.Text = string.Format("货物[{0}]  包装[{1}]  重量[{2}]  体积[{3}]", note.GoodsName, note.PackageName, note.TotalWeight, note.TotalVolume);
+            this.lblNumber.Text = JoinFields(FormatField("托运单号", note.ConsignmentNoteNumber), FormatField("开单日期", string.Format("{0:yyyy-MM-dd}", note.ConsignmentDate)));
+            this.lblRoute.Text = JoinFields(FormatField("线路", FormatRoute(note.StartLocation, note.ArrivalLocation)), FormatField("到站", note.ArrivalStationName));
+            // Both names and both phone numbers are shown when they differ, with the mobile number
+            // before the landline. The address comes last, so it is the part that gets cut when
+            // the line is too long.
+            this.lblConsignor.Text = JoinFields(FormatField("发货人", CombineValues(note.ConsignorName, note.AttnName)), FormatField("电话", CombineValues(note.AttnMobile, note.AttnPhone)));
+            this.lblConsignee.Text = JoinFields(FormatField("收货人", CombineValues(note.ConsigneeName, note.ContactName)), FormatField("电话", CombineValues(note.ContactMobile, note.ContactPhone)), FormatField("地址", note.ContactAddress));
+            this.lblGoods.Text = JoinFields(FormatField("货物", note.GoodsName), FormatField("包装", note.PackageName), FormatField("重量", note.TotalWeight), FormatField("体积", note.TotalVolume));
         }
 
         /// <summary>
         /// Labels are placed 21 pixels apart from y=8, at 8, 29, 50, 71 and 92, so all five fit in
         /// the 116-pixel height. AutoEllipsis cuts long text with an ellipsis instead of wrapping
-        /// it.
+        /// it. The labels are anchored on both sides, so their width follows the width of the
+        /// control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +75,7 @@
                 labels[i].Location = new Point(20, 8 + i * 21);
                 labels[i].Name = names[i];
                 labels[i].Size = new Size(900, 19);
+                labels[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.Controls.Add(labels[i]);
             }
             this.lblNumber.ForeColor = Color.FromArgb(11, 127, 194);
@@ -80,5 +84,47 @@
             this.Size = new Size(955, 116);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Joins the fields of one line with two spaces and skips the empty ones.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join("  ", fields.Where(f => f.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the caption with the value in brackets, or an empty string for a blank value.
+        /// </summary>
+        private static string FormatField(string caption, object value)
+        {
+            string text = string.Format("{0}", value);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : caption + "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Returns both values when they are filled in and differ, otherwise the one that is there.
+        /// </summary>
+        private static string CombineValues(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second) || first == second)
+            {
+                return first;
+            }
+            return first + " / " + second;
+        }
+
+        /// <summary>
+        /// Keeps the arrow when only one end is known, so it stays clear which end that is.
+        /// </summary>
+        private static string FormatRoute(string start, string arrival)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(arrival);
+            return isBlank ? string.Empty : string.Format("{0} → {1}", start, arrival);
+        }
     }
 }
